The online and offline versus character-select scene always opens with N'Doul on the red side and K'Seth on the blue side. The picks are fixed inside the builder, and each is written twice, once for the turntable and once for the info panel, in two different forms that can drift apart. Let whoever builds this scene choose the fighter each side opens on, with model and info panel always agreeing. Both sides may open on the same fighter. Building without choosing must give today's scene. A choice that is not one of the five fighters should fail clearly before anything is built.

The versus scene builder takes no arguments, so its opening state is whatever the body says. The red turntable is made with the string "ndoul" and the blue one with "kseth". Further down, p1Info is made with PlayerSelect.Ndoul and p2Info with PlayerSelect.Kseth. Those four values are the whole definition of what the players first see on each side, and none of them can be influenced from outside. Anyone wanting the scene to open on a rematch pairing, or on Zolwani for a quick look at that model, has to alter the builder.

The second weakness is that one decision is stored in two vocabularies. The turntable wants a lowercase name, and the panel wants a PlayerSelect value. The only thing holding them together is a comment saying that the viewers start on the same fighters as the panels. If someone changes the string and forgets the enum, the red side shows one fighter's model beside another fighter's text, and nothing in the code objects.

The string form has a trap of its own. Fighter decides whether a model is active with name == first, comparing against the unsuffixed name, and the existing comment warns that the viewer spells "unchained" while the grid tile is "unchain". Passing the tile's spelling to Viewer gives "unchained" == "unchain", which is false, and the other four names do not match either. All five models are then created inactive and the turntable is empty, with no complaint at all.

So what I want is a single value per side that feeds both the turntable and the panel. PlayerSelect is the natural choice, because the panel calls already take it and it is how the rest of this scene identifies a fighter. The alternative is to accept names and translate them to the enum for the panels, but that exports the unchain/unchained difference to every caller and needs a lookup that can miss. Going from enum to model needs no lookup, only five comparisons.

For the entry point I give BuildNetVs two optional parameters, p1First defaulting to PlayerSelect.Ndoul and p2First defaulting to PlayerSelect.Kseth. The scene loader calls BuildNetVs() with no arguments and returns its result, so that call still compiles and still gets the same two fighters. A second method beside this one would either duplicate the long body or become a thin forwarder, and neither says more than the defaults do in the signature.

The names p1First and p2First follow the panels, since p1Info and p2Info are already how this scene labels its sides. The colours are the other candidate, but red and blue are already locals holding the turntable objects, so reusing them would clash. The pairing is red with p1 and blue with p2, which is what today's values imply: red and p1Info both carry N'Doul, blue and p2Info both carry K'Seth. I spell that out in the summary, because a caller cannot guess it from the parameter names.

Inside Viewer, first becomes a PlayerSelect, and each of the five Fighter calls passes the outcome of its own comparison. This is where the mapping between model names and enum members becomes explicit: unchained goes with Chain, xernok with Mech, zolwani with Croc. Those pairs are easy to swap by accident, since the enum names do not resemble the model names. Having them side by side in five adjacent lines makes a mistake easy to spot on reading.

Fighter then has no reason to know about the first pick. It takes a bool called shown and hands it to Scenes.Make as the active flag, where the string comparison used to sit. The long comment about which spellings are allowed goes away with the comparison, because there is no longer a spelling to get wrong. The object name is still name + side, and the Burst clip is still added to every fighter whether it is shown or not.

Take the default call first. Today Viewer gets "ndoul" for red, so the comparison is true only for the ndoul model and ndoul_red is the active child, while blue gets "kseth" and kseth_blue is active. Under the new lines p1First is PlayerSelect.Ndoul, so first == PlayerSelect.Ndoul is true only in the ndoul call, and ndoul_red is active again. Blue works the same way with Kseth. The panels receive the same two enum values they receive now.

Now take BuildNetVs(PlayerSelect.Croc, PlayerSelect.Chain), which cannot be expressed today. The red turntable gets Croc, only the zolwani comparison holds, and zolwani_red is active. The blue turntable gets Chain and unchained_blue is active. p1Info is made with Croc and p2Info with Chain, from the very same variables, so the text beside each model belongs to that fighter.

Both sides opening on the same fighter needs no special treatment. Each turntable creates its own set of models, told apart by the _red and _blue suffix, and each panel is a separate object. With Kseth on both sides, kseth_red and kseth_blue are both active and neither affects the other. I see no reason to forbid a mirror match at the opening screen, so I state in the summary that it is allowed.

Opening the choice to callers does create one new way to go wrong. PlayerSelect may well have members that are not fighters, and any integer can be cast to it. Such a value would match none of the five comparisons and bring back the silent empty turntable. RequireFighter therefore accepts exactly Kseth, Ndoul, Chain, Mech and Croc, and throws ArgumentOutOfRangeException naming the parameter otherwise. Returning false is the other option, but that loses which side was wrong, and I would have to check what the loader makes of a false result.

The checks have to come first in the method, ahead of Scenes.MenuSounds(). The builder creates objects as it goes, so a failure discovered while making the blue turntable would leave a scene with doors, a canvas and a red model but no controller. Checking both picks up front means a bad value for either side leaves nothing behind. One thing still has to be checked outside this code: NetVsCharSelect probably keeps its own notion of which tile is highlighted at the start, and if it resets the turntables when it wakes, it will need to respect the opening picks too.

A test should pin the default first: after BuildNetVs(), ndoul_red and kseth_blue are the only active fighters under their turntables. Then it should run each of the five values through each side and confirm that the one active model matches, since that guards the Chain, Mech and Croc pairs. A mirror pick deserves one case. Last, a value cast from an unused integer should throw for either parameter, with no Canvas object created by the call.

@@ -1,10 +1,11 @@
 /*
  * Builds the two character-select scenes in code. BuildNetVs creates the door canvas and a UI
  * canvas. The canvas holds five fighter tiles wired into a wrap-around navigation grid, plus map
- * buttons and info panels; red and blue model turntables are made beside it. Every piece is then
- * handed to one NetVsCharSelect component as its fields. BuildVs only sets up a SoundManager with
- * menu music and an object carrying vsCharSelect. Both methods return true once their objects
- * exist.
+ * buttons and info panels; red and blue model turntables are made beside it. The caller may choose
+ * the fighter each side opens on; one pick sets both that side's turntable and its info panel.
+ * Every piece is then handed to one NetVsCharSelect component as its fields. BuildVs only sets up
+ * a SoundManager with menu music and an object carrying vsCharSelect. Both methods return true
+ * once their objects exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,22 @@
 // "NetVsCharSelect" (NetVsCharSelect, offline and online) and "vsCharSelect" (the key-cycling picker).
 public static class CharSelectScene
 {
-    public static bool BuildNetVs()
-    {
+    /// <summary>
+    /// Builds the character-select scene with each side's first fighter already on show. p1First
+    /// sets the red turntable and p1Info, p2First the blue turntable and p2Info, so a side's model
+    /// and its info panel always agree. Both sides may open on the same fighter. Left out, the
+    /// picks are N'Doul for red and K'Seth for blue.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// A pick is not one of the five fighters on the grid. Nothing has been built at that point.
+    /// </exception>
+    public static bool BuildNetVs(PlayerSelect p1First = PlayerSelect.Ndoul,
+        PlayerSelect p2First = PlayerSelect.Kseth)
+    {
+        // Both picks are checked before anything is made, so a bad one leaves no half-built scene.
+        RequireFighter(p1First, "p1First");
+        RequireFighter(p2First, "p2First");
+
         // This runs before the GameObject.Find lookups at the end, which read sound objects by
         // name. If no active object has one of those names, Find returns null and the chained
         // GetComponent throws.
@@ -41,10 +56,10 @@
         Link(xernok, kseth, kseth, zolwani, zolwani);
         Link(zolwani, ndoul, ndoul, xernok, xernok);
 
-        // The red viewer starts on ndoul and the blue on kseth, the same fighters p1Info and
-        // p2Info start on below.
-        GameObject red = Viewer("modelViewerRed", ColorID.RED, "ndoul");
-        GameObject blue = Viewer("modelViewerBlue", ColorID.BLUE, "kseth");
+        // Red is player 1's side and blue player 2's. The same two picks go to p1Info and p2Info
+        // below, so each model starts beside its own fighter's panel.
+        GameObject red = Viewer("modelViewerRed", ColorID.RED, p1First);
+        GameObject blue = Viewer("modelViewerBlue", ColorID.BLUE, p2First);
 
         // The third argument is the active flag, so mapSelect starts hidden, and the three map
         // buttons made under it below are hidden with it.
@@ -73,8 +88,8 @@
         s.cave = Map("cave", mapSelect.transform);
         s.oasis = Map("oasis", mapSelect.transform);
         s.waiting = Scenes.Make("waiting", canvas, false);
-        s.p1Info = Info("p1Info", canvas, PlayerSelect.Ndoul);
-        s.p2Info = Info("p2Info", canvas, PlayerSelect.Kseth);
+        s.p1Info = Info("p1Info", canvas, p1First);
+        s.p2Info = Info("p2Info", canvas, p2First);
         s.s_move = GameObject.Find("menu_move").GetComponent<AudioSource>();
         s.s_select = GameObject.Find("menu_select").GetComponent<AudioSource>();
         s.s_deselect = GameObject.Find("menu_deselect").GetComponent<AudioSource>();
@@ -151,9 +166,29 @@
         return go;
     }
 
+    /// <summary>
+    /// Throws unless pick is one of the five fighters on the grid. Any other value would match no
+    /// model and no info child, and that side would open empty without a word.
+    /// </summary>
+    static void RequireFighter(PlayerSelect pick, string parameter)
+    {
+        switch (pick)
+        {
+            case PlayerSelect.Kseth:
+            case PlayerSelect.Ndoul:
+            case PlayerSelect.Chain:
+            case PlayerSelect.Mech:
+            case PlayerSelect.Croc:
+                return;
+            default:
+                throw new System.ArgumentOutOfRangeException(parameter, pick,
+                    "Not a fighter on the character-select grid.");
+        }
+    }
+
     // A turntable (ModelViewerFade): child 0 "model" holds the five fighters, each an Animation with
-    // a "Burst" clip and its renderers; the one shown first is active.
-    static GameObject Viewer(string name, ColorID color, string first)
+    // a "Burst" clip and its renderers; only the one matching first is active.
+    static GameObject Viewer(string name, ColorID color, PlayerSelect first)
     {
         GameObject go = Scenes.Make(name);
         go.AddComponent<PhotonView>();
@@ -164,11 +199,13 @@
         // Child names get a side suffix, so the red viewer's fighters are named kseth_red,
         // ndoul_red and so on.
         string side = color == ColorID.RED ? "_red" : "_blue";
-        v.kseth = Fighter("kseth", side, model, first);
-        v.ndoul = Fighter("ndoul", side, model, first);
-        v.zolwani = Fighter("zolwani", side, model, first);
-        v.unchained = Fighter("unchained", side, model, first);
-        v.xernok = Fighter("xernok", side, model, first);
+        // The model names differ from the PlayerSelect members: Croc is zolwani, Chain is
+        // unchained and Mech is xernok.
+        v.kseth = Fighter("kseth", side, model, first == PlayerSelect.Kseth);
+        v.ndoul = Fighter("ndoul", side, model, first == PlayerSelect.Ndoul);
+        v.zolwani = Fighter("zolwani", side, model, first == PlayerSelect.Croc);
+        v.unchained = Fighter("unchained", side, model, first == PlayerSelect.Chain);
+        v.xernok = Fighter("xernok", side, model, first == PlayerSelect.Mech);
         // The smoke is made after model, so model stays child 0 of the viewer.
         v.smokeEffect = Scenes.Make<ParticleSystem>("smoke", go.transform);
 
@@ -188,11 +225,10 @@
         return go;
     }
 
-    static Animation Fighter(string name, string side, Transform parent, string first)
-    {
-        // The comparison uses the unsuffixed name, so first must be kseth, ndoul, zolwani,
-        // unchained or xernok. The viewer spells "unchained", while the grid tile is "unchain".
-        Animation a = Scenes.Make<Animation>(name + side, parent, name == first);
+    // One model on a turntable, active only when shown is true.
+    static Animation Fighter(string name, string side, Transform parent, bool shown)
+    {
+        Animation a = Scenes.Make<Animation>(name + side, parent, shown);
         // Each fighter carries an empty clip under the name Burst, so a lookup of that clip name
         // finds one.
         a.AddClip(new AnimationClip(), "Burst");
